The test helper can click the main window's menus and answer message boxes and file dialogs. It cannot fill in or submit any of the program's own dialogs. A test that meets one has to dig out fields by reflection and call into controls by hand. `Raise` always runs on the main window's thread, even for a control of a dialog that may run on another thread. Tests need a way to find a dialog's controls by name, type into them, tick them, pick list items, press buttons, submit the dialog and read back what it shows, each on the control's own thread.

Today the helper drives the program through a handful of entry points. `Click` performs a main-window menu item by field name. `AnswerMessageBox` waits for a `MessageBoxForm` and closes it with a result. `ChooseFile` reaches into the file dialog's private fields to type a path and press its button. `Close` sets a form's `DialogResult`. Nothing lets a test do what a user does in one of the program's own dialogs: type a value into a text box, choose an entry from a drop-down, tick a box and press OK. A test that has to get past such a dialog has only `Field<T>` and its own `BeginInvoke` calls. That ties the test to private field names and makes it repeat the threading care the helper already takes elsewhere.

The threading is the deeper half of the problem. The comment on `OpenForms` already says the UI thread may be waiting for a dialog of another thread. Yet both `Run` overloads always go through `Form.Invoke`, the main window's thread. `Raise` is built on that `Run`. Raising `OnClick` on a button of such a dialog would therefore execute on the main thread, against a control whose handle belongs to another thread. If the main thread is blocked waiting for that dialog, the call never returns. Failing that, it probably touches the control from the wrong thread. `ChooseFile` and `Close` already avoid this by calling `form.BeginInvoke` on the dialog itself. The new helpers should follow that pattern, and `Raise` should too.

So the first piece is a pair of `Run` overloads that take the control whose thread to use: `Run<T>(Control, Func<T>)` and `Run(Control, Action)`. They simply call `control.Invoke`. The existing one-argument `Run` overloads stay exactly as they are, because tests and `Start` use them against the main window. `Raise` switches to the control-taking `Run`. For a control of the main window it still lands on the main thread, so nothing changes there. For a dialog's control it now lands on the dialog's thread. A small `TextOf(control)` reads `Text` the same way, so tests can check what a label or box shows without marshalling by hand.

Next comes locating controls. I could reuse `Field<T>`, but that walks private fields through reflection. Dialogs built of nested panels are easier to address by the `Name` property that the designer probably sets to the field name anyway. `Control.Controls.Find(name, true)` searches all descendants and returns an array. I run it on the parent's thread and take the first match of the requested type. When nothing matches, I throw an `ArgumentException` that names the wanted type, the name and the form's type, so a misspelt name fails at once and clearly. For example, `Find<Button>(dialog, "btnOk")` on a dialog whose button is named `btnOK` returns that button, because the key comparison is case-insensitive. Asking for `Find<TextBox>(dialog, "txtMissing")` throws "No TextBox named txtMissing in …" instead of a `NullReferenceException` further on.

For input I want three verbs. `Enter(control, text)` replaces a control's `Text` on its own thread, which raises `TextChanged` as typing would in the end. `Check(box, value)` sets `CheckBox.Checked`, defaulting to true. `Pick(box, item)` selects the combo box entry whose text is exactly `item` via `FindStringExact`. Setting `Text` does nothing useful on a `DropDownList` combo box, so that case needs its own verb. If the item is not in the list, `Pick` throws an `ArgumentException` from inside the invoked delegate. `Control.Invoke` rethrows it on the test's thread, so the test fails with the real cause and not with a timeout later on.

For pressing buttons I considered extending `Close` to accept a button. `Close` deliberately sets `DialogResult` without running any of the dialog's own button logic, though, and `CloseDialogs` relies on that to tear down leftovers. So `Close` stays untouched. A separate `Submit(form, button)` finds the named button, or takes the form's `AcceptButton` when no name is given. It calls `PerformClick` through `form.BeginInvoke`, so the test thread is not stuck if the click opens another dialog, and then waits until the form leaves `OpenForms`, exactly as `Close` does. If the form has no accept button and no name is passed, it throws at once and does not wait twenty seconds for nothing.

The conditional that picks between `AcceptButton` and a found `Button` has type `IButtonControl`, since `Button` implements it. `PerformClick` is on that interface, so both cases share one call. Reading `AcceptButton` goes through `Run(form, …)` for the same thread reasons as everything else.

On top of these I add one composite helper, `AnswerDialog(typeName, fields, button)`, mirroring `AnswerMessageBox`. It waits for the dialog by type name and fills each entry of the dictionary into the control of that name. It submits the dialog and returns it, so the test can still inspect the closed form's fields. For each field it checks whether the control is a combo box in `DropDownList` style, and if so picks the item. Otherwise it enters the text. That covers the ordinary login-or-settings shape of dialog in one line of test code. Dialogs that need checkboxes or buttons in between can still be driven step by step with the individual verbs.

`AnswerDialog` needs `WaitForForm(string typeName)`, which today is private. The program's dialog types may not be reachable from the test assembly as types, so tests should be able to wait by name as well. I make it public and give it a summary. Widening access is compatible: every current call inside the class still compiles and behaves the same. The generic `WaitForForm<T>` is unchanged.

Take a concrete case. A dialog has a `TextBox` named `txtHost` and a drop-down named `cboPrinter` listing "Front" and "Back", with OK as its accept button. Today a test would need `Field<TextBox>(form, "txtHost")`, a `form.BeginInvoke` to set the text, the same for the combo box index, another `BeginInvoke` to click, and its own wait. With the new lines, `AnswerDialog("DlgSettings", new Dictionary<string, string> { { "txtHost", "local" }, { "cboPrinter", "Back" } })` finds both controls and sets the box's text to "local". It selects index 1 in the drop-down, clicks OK through `AcceptButton` and returns once the dialog is gone. With "Side" as the printer, it throws "cboPrinter has no item Side." before pressing anything.

There are edge cases. A dialog that validates on OK and shows a message box instead of closing leaves `Submit` waiting. The test then times out with the program's output, which is the existing behaviour of `WaitUntil` and is honest about what happened. A test that expects such a rejection should press the button without waiting and answer the box; `Raise(button, "OnClick", EventArgs.Empty)` now runs on the right thread but does not do that, because its `Invoke` waits until the click returns. `Controls.Find` throws `ArgumentNullException` on a null or empty name, which is a test bug and fine to surface as is.

Dictionary order is the order the fields are filled in. For a `Dictionary` built with an initializer that is the written order in practice. A dialog whose fields depend on one another should be driven step by step anyway.

The class summary currently says the tests "click its menus and answer its dialogs". I widen it to mention filling them in, and to state the rule that whatever touches a control runs on that control's thread, because that rule is now what every helper relies on. Nothing else in the file's existing behaviour moves: `Start`, `Click`, `Close`, `CloseDialogs`, `AnswerMessageBox` and `ChooseFile` keep their code, and the test orderer is untouched.

A test of the helpers themselves should open one of the program's dialogs through a menu `Click`. It should fill it with `AnswerDialog` and then check that the returned form's controls read the given values through `TextOf`. It should also pin down that `Find` with a wrong name throws an `ArgumentException` mentioning that name. Finally, `Pick` with an absent item should throw and leave the dialog open, so that `CloseDialogs` can clean up after it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the program in this process: it runs Program.Main on a UI thread of its own, once; the
-    /// tests click its menus and answer its dialogs as a user would.
+    /// tests click its menus, fill in and answer its dialogs as a user would. A dialog may run on a
+    /// thread other than the main window's, so whatever touches a control runs on that control's thread.
     /// </summary>
     static class Ui
     {
@@ -58,6 +59,23 @@
             Form.Invoke(action);
         }
 
+        /// <summary>Runs a function on the thread of the control's window, which for a dialog need not be the main window's.</summary>
+        public static T Run<T>(Control control, Func<T> func)
+        {
+            return (T)control.Invoke(func);
+        }
+
+        public static void Run(Control control, Action action)
+        {
+            control.Invoke(action);
+        }
+
+        /// <summary>The text a control shows, read on its own thread.</summary>
+        public static string TextOf(Control control)
+        {
+            return Run(control, () => control.Text);
+        }
+
         public static T Field<T>(object owner, string name)
         {
             for (Type type = owner.GetType(); ; type = type.BaseType)
@@ -68,10 +86,48 @@
             }
         }
 
+        /// <summary>The control of the given name and type among a form's controls and theirs, found on the form's thread.</summary>
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            T found = Run(parent, () => parent.Controls.Find(name, true).OfType<T>().FirstOrDefault());
+            if (found == null)
+                throw new ArgumentException("No " + typeof(T).Name + " named " + name + " in " + parent.GetType().Name + ".", "name");
+            return found;
+        }
+
         /// <summary>Raises a control's event the way a user's action does, through its protected On... method.</summary>
         public static void Raise(Control control, string onEvent, EventArgs args)
         {
-            Run(() => control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args }));
+            Run(control, () => control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args }));
+        }
+
+        /// <summary>Types a text into a text box or an editable combo box, replacing what it held.</summary>
+        public static void Enter(Control control, string text)
+        {
+            Run(control, () =>
+            {
+                control.Text = text;
+            });
+        }
+
+        public static void Check(CheckBox box, bool value = true)
+        {
+            Run(box, () =>
+            {
+                box.Checked = value;
+            });
+        }
+
+        /// <summary>Picks the item of a combo box that shows exactly the given text.</summary>
+        public static void Pick(ComboBox box, string item)
+        {
+            Run(box, () =>
+            {
+                int index = box.FindStringExact(item);
+                if (index < 0)
+                    throw new ArgumentException(box.Name + " has no item " + item + ".", "item");
+                box.SelectedIndex = index;
+            });
         }
 
         /// <summary>Clicks a menu item of the main window without waiting for what it opens.</summary>
@@ -116,7 +172,8 @@
             return found;
         }
 
-        static Form WaitForForm(string typeName)
+        /// <summary>Waits for a visible form of the given type name, for the program's dialogs the tests do not reach as types.</summary>
+        public static Form WaitForForm(string typeName)
         {
             return WaitForForm<Form>(f => f.GetType().Name == typeName);
         }
@@ -124,6 +181,19 @@
         public static void Close(Form form, DialogResult result = DialogResult.Cancel)
         {
             form.BeginInvoke((Action)(() => form.DialogResult = result));
+            WaitUntil(() => !OpenForms().Contains(form));
+        }
+
+        /// <summary>
+        /// Presses the button of the given name, or the form's accept button for null, and waits until the
+        /// form is closed. A dialog that refuses its input and stays open makes this time out.
+        /// </summary>
+        public static void Submit(Form form, string button = null)
+        {
+            IButtonControl press = button == null ? Run(form, () => form.AcceptButton) : Find<Button>(form, button);
+            if (press == null)
+                throw new ArgumentException(form.GetType().Name + " has no accept button.", "button");
+            form.BeginInvoke((Action)(() => press.PerformClick()));
             WaitUntil(() => !OpenForms().Contains(form));
         }
 
@@ -141,6 +211,26 @@
             string text = Field<string>(box, "msgbox_text");
             Close(box, answer);
             return text;
+        }
+
+        /// <summary>
+        /// Waits for a dialog of the program, types the texts into its controls of the given names, submits
+        /// it and returns it. A control that is a drop-down list has its item of that text picked instead.
+        /// </summary>
+        public static Form AnswerDialog(string typeName, IDictionary<string, string> fields, string button = null)
+        {
+            Form form = WaitForForm(typeName);
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                Control control = Find<Control>(form, field.Key);
+                ComboBox box = control as ComboBox;
+                if (box != null && Run(box, () => box.DropDownStyle) == ComboBoxStyle.DropDownList)
+                    Pick(box, field.Value);
+                else
+                    Enter(control, field.Value);
+            }
+            Submit(form, button);
+            return form;
         }
 
         /// <summary>Waits for a file dialog, picks the file (or cancels for null) and returns the dialog.</summary>
